A sale line holds its available quantity twice, plainly and in sale units, and the two are independent. When part of a line has already been returned, lowering the sale-unit figure leaves the plain one at its old value, so the line contradicts itself. We want to take a quantity, given in sale units, off a line so that both figures fall in proportion. A negative quantity, or one larger than what is available, should be refused with the line left untouched. The line should also tell how much of the original quantity is gone, in sale units. Setting either figure directly must work as today.

The line carries two available quantities, AvaliableQuantity and AvaliableQuantitySaleUnit, each backed by its own field. The header comment says outright that there is no conversion between them and that setting one leaves the other unchanged. That is fine while a line is being filled from a document, because both figures arrive together. It stops being fine as soon as someone wants to lower the quantity afterwards, because the class has no operation for that and only offers two unrelated setters.

The need is real in the program. The return-correction code works out an already refunded amount from AvaliableQuantitySaleUnit and subtracts it from that same property. Whether the plain quantity is put right somewhere else still has to be checked, but nothing in this class helps with it or warns about it.

Take a line with AvaliableQuantity 36 and AvaliableQuantitySaleUnit 3, so twelve plain units to one sale unit. Subtracting 1 through the sale-unit property today gives 2 sale units and still 36 plain units, which now reads as eighteen to one. With the new ReduceAvaliableQuantities, passing 1 computes a remainder of 2, sets the plain quantity to 36 * 2 / 3, which is 24, and stores 2 in sale units. The ratio is twelve to one again.

The tempting alternative is to make the sale-unit setter adjust the plain quantity itself. I reject that because the mapping code builds positions by setting properties, and a setter with a side effect would make the result depend on the order of assignment. On a fresh object both figures are zero, so there would not even be a ratio to apply. It would also silently change what existing subtractions through the property produce. A separate method leaves the plain setters exactly as they are and makes the combined change something a caller asks for.

Another option is to store a conversion factor on the line. That would be a third figure that could disagree with the other two, and every place that maps a line would have to supply it. The two available quantities already express the factor between them, so I derive the proportion from them at the moment of the reduction.

The order of the arithmetic matters a little. Computing 2 / 3 first gives a rounded decimal, and multiplying 36 by it lands a hair above 24. Multiplying first gives 72, and 72 / 3 is exactly 24. Some ratios cannot come out exact either way: 10 plain units against 3 sale units, reduced by 1, leaves 20 / 3. I do not round that, since the class has no notion of how many places a unit allows, and picking a precision here would be a guess.

The limits need care. A quantity below zero would raise availability, and one above AvaliableQuantitySaleUnit would push it below zero, so both throw ArgumentOutOfRangeException before any field is written. A quantity of exactly zero returns early once it has passed that check, which matters when the sale-unit quantity is itself zero, because otherwise the division would fail. Past those two checks the quantity is positive and no larger than what is available, so the divisor is always above zero. Taking everything, 3 out of 3, gives 36 * 0 / 3 and leaves both at zero without a special case. The plain quantity is also assigned before the sale-unit one, so the division still uses the old sale-unit figure.

The second half of the need is knowing how much is gone. OriginalQuantitySaleUnit is kept only in sale units, so the answer can only be given in that form. I add TakenQuantitySaleUnit as a plain difference between the original and the available sale-unit quantity, computed on each read, with no field that could fall out of date. If a position never has its original quantity set, the difference comes out negative. I say in its comment that both quantities must be set first, rather than clamping to zero and hiding a line that was only half filled.

Several comments have to follow. The header claims that every property maps straight to its own field, which the derived one does not, and its remark about independent quantities now needs the exception spelled out. The two available quantities should each say that their setter acts alone and point to the method that moves both. The original quantity should say that a reduction leaves it alone, since the taken figure rests on that. The exception type also needs the System namespace imported.

A test should pin the 36 and 3 case reduced by 1 to 24 and 2, and with an original quantity of 3 it should then read 1 as taken. It should cover a full reduction to zero, a zero reduction on a line whose sale-unit quantity is zero, and both refusals, checking after each refusal that neither figure has moved. One more check should set AvaliableQuantitySaleUnit directly and confirm that AvaliableQuantity stays put, because existing callers probably count on that.

@@ -1,10 +1,12 @@
 /*
  * Holds the figures of one sale line: its line number, product symbol and name, the original
  * quantity in sale units, the available quantity both plainly and in sale units, a promotional
- * gross price, and whether the line is a product. Every property maps straight to its own field,
- * with no conversion between the two available quantities, so setting one leaves the other
- * unchanged.
+ * gross price, and whether the line is a product. Each settable property maps straight to its own
+ * field, with no conversion between the two available quantities, so setting one leaves the other
+ * unchanged. Taking a quantity off the line is the exception: it lowers both together, in the
+ * proportion they already stand in. The quantity already taken is derived and has no field.
  */
+using System;
 using System.Diagnostics;
 
 namespace App.Erp.Sync
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Only a sale-unit form of the original quantity is kept, unlike the available quantity,
-        /// which has both forms.
+        /// which has both forms. Reducing the available quantities leaves it as it is, so that
+        /// <see cref="TakenQuantitySaleUnit"/> can be read from the difference.
         /// </summary>
         internal decimal OriginalQuantitySaleUnit
         {
@@ -51,6 +54,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal originalQuantitySaleUnit;
 
+        /// <summary>
+        /// Setting this leaves <see cref="AvaliableQuantitySaleUnit"/> unchanged. To lower both
+        /// together, use <see cref="ReduceAvaliableQuantities"/>.
+        /// </summary>
         internal decimal AvaliableQuantity
         {
             get => avaliableQuantity;
@@ -60,6 +67,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal avaliableQuantity;
 
+        /// <summary>
+        /// Setting this leaves <see cref="AvaliableQuantity"/> unchanged. To lower both together,
+        /// use <see cref="ReduceAvaliableQuantities"/>.
+        /// </summary>
         internal decimal AvaliableQuantitySaleUnit
         {
             get => avaliableQuantitySaleUnit;
@@ -68,6 +79,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal avaliableQuantitySaleUnit;
+
+        /// <summary>
+        /// How much of the original quantity is no longer available, in sale units. It is worked
+        /// out on each read, so it means something only once both quantities have been set.
+        /// </summary>
+        internal decimal TakenQuantitySaleUnit => originalQuantitySaleUnit - avaliableQuantitySaleUnit;
 
         internal decimal PositonPriceGrossPromo
         {
@@ -89,5 +106,34 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isPositionOfTypeProduct;
+
+        /// <summary>
+        /// Takes a quantity, given in sale units, off the line. Both available quantities go down
+        /// in the same proportion, so the ratio between them is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is negative or more than is available. The line is left unchanged.
+        /// </exception>
+        internal void ReduceAvaliableQuantities(decimal quantitySaleUnit)
+        {
+            if (quantitySaleUnit < 0m || quantitySaleUnit > avaliableQuantitySaleUnit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantitySaleUnit),
+                    quantitySaleUnit,
+                    "The quantity must lie between zero and the available quantity in sale units.");
+            }
+
+            if (quantitySaleUnit == 0m)
+            {
+                return;
+            }
+
+            decimal remaining = avaliableQuantitySaleUnit - quantitySaleUnit;
+
+            // Multiply first: 2 / 3 is not exact in decimal, while 36 * 2 / 3 is.
+            avaliableQuantity = avaliableQuantity * remaining / avaliableQuantitySaleUnit;
+            avaliableQuantitySaleUnit = remaining;
+        }
     }
 }
